The third status-query reply gives its verdict only as text, deep inside the nested envelope. Whoever wants to know whether the document was accepted has to step through every level, allow for any of them being absent, and then interpret the IsValid string. We want the reply to hand over the status result directly, and to answer valid or not valid as a real boolean, from the reply and from the result itself. A missing result or unreadable text must stay distinguishable from a rejection. Existing properties and their values must not change.

The reply is a pure carrier today. The header comment says that every property is a field-backed get/set with no checks, and that the status result sits under Envelope, Body and GetStatusResponse. The one fact a status query is made for, whether the document is valid, therefore lies at the bottom of that nesting, and IsValid holds it as a string. Each consumer has to repeat the descent and then choose its own way to compare the text.

Both halves of that work are easy to get slightly wrong. A descent that skips one level fails with a NullReferenceException when the answer comes back incomplete. A comparison such as IsValid == "true" treats "True" as not valid, and it also treats a null string as not valid. That last case matters most: an answer with no verdict would look the same as a rejected document, and those two situations call for different reactions.

I put the text interpretation on GetStatusResultQuery3, next to IsValid, because that class owns the string. ReadIsValid returns bool? and uses bool.TryParse, which ignores case and surrounding white space and does not throw on null. On ResponseDianMainQuery3 I add FindStatusResult, which walks the path and gives null as soon as a step is absent, and a ReadIsValid that builds on it. Someone who already holds the result can ask it directly, while someone who holds the whole reply does not need to know the path.

The obvious alternative is to make IsValid itself a bool. I reject it because that breaks any code that reads or assigns the string, and it probably changes how the reply is deserialized too. An extra boolean property is less intrusive but has a similar drawback: these classes look like serialization targets, and a common serializer would probably pick up a new public property and write it out as another member. Methods avoid that, so the data shape stays as it is. I also prefer bool? to a plain bool, since a plain bool would force me to fold "no answer" into "rejected".

Take a reply whose result has IsValid set to "True". Now, the getter returns the text "True", and an exact comparison with "true" fails. With the new methods, the getter still returns "True", while ReadIsValid gives true on both the result and the reply. With "false" both give false. Now take a reply whose Envelope is null: reading down the path by hand throws at Body, whereas FindStatusResult returns null and the reply's ReadIsValid returns null as well.

Some inputs deserve a deliberate decision. Null, an empty string and any word other than true or false give null, not false. The digits "1" and "0" also give null, because bool.TryParse does not accept them; I keep it that way, since nothing here suggests that the service sends them, and null is a safe answer to unexpected text. When the reply's ReadIsValid gives null, FindStatusResult tells the two causes apart: it is null when no result arrived and non-null when the verdict text could not be read.

Two comments need attention. The header should mention the new methods beside its statement about plain properties, which remains true. The summary on the main class claims the same member names and types as ResponseDianMainQuery1 apart from ResponseDian; once the methods exist that is too broad, so it should speak of properties. The advice there about copying between the two classes is unaffected.

A test should build the nested reply and pin down "true", "True" and "false", then null, empty and "1" as no verdict. It should also cut the path at each level in turn, starting with ResponseDian itself, and expect null without an exception. A last check that IsValid still returns exactly the assigned text guards the promise that reading the verdict leaves the stored value alone.

@@ -5,7 +5,8 @@
  * GetStatusResultQuery3. Its innermost result types its members as strings and XmlBytes instead of
  * object. That result repeats the members of GetStatusResultBase rather than inheriting them, so a
  * change to the base class does not reach it. Every property is a field-backed get/set with no
- * checks.
+ * checks. FindStatusResult and ReadIsValid only read those properties; they are methods so that
+ * the set of properties stays the same as in the reply itself.
  */
 #pragma warning disable 1591
 
@@ -14,7 +15,7 @@
     
     
     /// <summary>
-    /// Has the same member names and types as ResponseDianMainQuery1 except ResponseDian. Code
+    /// Has the same property names and types as ResponseDianMainQuery1 except ResponseDian. Code
     /// copying between the two can move the five strings directly but must map the nested reply
     /// separately.
     /// </summary>
@@ -88,6 +89,29 @@
             set {
                 this.cufecudeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Gives the status result nested in ResponseDian, or null when any step on the way to it
+        /// is missing.
+        /// </summary>
+        public GetStatusResultQuery3 FindStatusResult() {
+            if (this.responseDianField == null
+                || this.responseDianField.Envelope == null
+                || this.responseDianField.Envelope.Body == null
+                || this.responseDianField.Envelope.Body.GetStatusResponse == null) {
+                return null;
+            }
+            return this.responseDianField.Envelope.Body.GetStatusResponse.GetStatusResult;
+        }
+        
+        /// <summary>
+        /// Gives the verdict of the nested status result, or null when there is no result or its
+        /// IsValid text is not readable. Null does not mean that the document was rejected.
+        /// </summary>
+        public bool? ReadIsValid() {
+            GetStatusResultQuery3 result = this.FindStatusResult();
+            return result == null ? (bool?)null : result.ReadIsValid();
         }
     }
     
@@ -214,6 +238,18 @@
             }
         }
         
+        /// <summary>
+        /// Reads the IsValid text as a boolean, ignoring case and surrounding white space. Gives
+        /// null when the text is missing or is neither true nor false.
+        /// </summary>
+        public bool? ReadIsValid() {
+            bool valid;
+            if (bool.TryParse(this.isValidField, out valid)) {
+                return valid;
+            }
+            return null;
+        }
+        
         public string StatusCode {
             get {
                 return this.statusCodeField;
